The whole-number filter keeps white space that comes in with a pasted number, so "1 234" copied from a document or spreadsheet is compared as is and fails to match 1234. Pasted numbers should work without the user having to delete the spaces by hand.

The box guards its content only in pceTekst_KeyPress, which rejects a character that is neither a control character nor a digit. A typed space is therefore refused, but Ctrl+V arrives as a control character and passes, and a paste from the context menu raises no key press for the pasted characters at all. Whatever was on the clipboard lands in the box. As the header comment says, the text then goes unchanged into an equality match, either on the field or on WARTOSC in attribute mode. The program builds this filter for document attributes, where a grouped number is probably never stored with its spaces.

I want to clean the text when it changes, not when a key is pressed, because TextChanged covers every way of pasting. Cleaning only when the filter is produced would leave the box showing something other than what is searched for, and each output would need the same step. I limit this to white space. Dropping every non-digit would turn "12.5" into "125" and "-5" into "5", silently searching for a different number, so other characters stay as they are today.

With "1 234" pasted into an empty box, the present lines leave "1 234" there; the new ones leave "1234". With "42" the cleaned text equals the original, so the handler returns at once. That same check ends the second TextChanged raised by assigning the cleaned text. Splitting on a null separator array covers tabs and non-breaking spaces too, which matters because spreadsheets often use the latter for grouping.

Assigning Text moves the caret, so I count the non-space characters before it and put it back after the same digit. Two separate numbers such as "12 34" do join into "1234", which I accept since the box holds a single number. A test should pin down "1 234", a non-breaking space, "42", a text of spaces only that ends up empty, and "12.5" staying untouched. The header comment's claim that the text passes through unchanged needs adjusting as well.

@@ -4,7 +4,8 @@
  * label from the description, and OnLoad also sizes the control. ZwrocObiektXMLDanych either
  * matches the field directly with one equality column, or, in attribute mode, matches column NAZWA
  * to the field name and column WARTOSC to the number. Unlike the amount filters, the text is
- * passed through unchanged, with no padding, and blank input yields null from every output.
+ * passed through with no padding, less any white space that was pasted in, and blank input
+ * yields null from every output.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.Filtry.Wzorcowe;
 using Dravodor.eArchiwum.ObslugaEArchiwum.Units;
@@ -144,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops white space that arrives with pasted text, so "1 234" becomes "1234"; the caret
+        /// stays after the same digit. Other characters are left alone.
+        /// </summary>
+        private void pceTekst_TextChanged(object sender, EventArgs e)
+        {
+            string tekst = pceTekst.Text;
+            string bezOdstepow = UsunOdstepy(tekst);
+            if (bezOdstepow == tekst)
+                return;
+            int kursor = UsunOdstepy(tekst.Substring(0, pceTekst.SelectionStart)).Length;
+            pceTekst.Text = bezOdstepow;
+            pceTekst.SelectionStart = kursor;
+        }
+
+        private static string UsunOdstepy(string tekst)
+        {
+            return string.Join("", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -178,6 +199,7 @@
             this.pceTekst.Size = new System.Drawing.Size(150, 20);
             this.pceTekst.TabIndex = 7;
             this.pceTekst.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.pceTekst_KeyPress);
+            this.pceTekst.TextChanged += new System.EventHandler(this.pceTekst_TextChanged);
             // 
             // UCFiltrLiczbaCalkowita
             //
